The three list loaders on this form decide whether to read their data by checking how many tables the DataSet holds, and then read one particular table by name. A DataSet can pass that check without containing the table, and the load then fails partway, after the list has been cleared. We want each loader to treat a DataSet that lacks its table the way it already treats a missing DataSet: the list is left empty, its visibility is still set, and no exception escapes. Lists whose table is present must fill exactly as they do today.

Each loader asks one question and then relies on the answer to another. The condition compares the number of tables in the DataSet with a looked-up limit. The body then fetches a table by name and asks for its rows. A count says nothing about names, so the condition can be true while the table that is about to be read does not exist. The comment in `LoadSecondList` even admits that the named lookup is separate from what the count check looks at.

What happens next depends on helpers defined elsewhere, so I have to infer some of it. In ADO.NET, fetching a table from a `DataTableCollection` by an unknown name gives null rather than an error. `TableLookup.GetTable` probably passes that null on, and `RowAccessor.GetRows` then most likely fails with a `NullReferenceException`. This happens on the enumerator line, before the `try` is entered, so nothing in the loader catches it. The list has already been cleared and the closing `SetVisible` call is never reached. The form calls all three loaders, probably one after another, so a failure in one would likely stop the others as well.

Take a DataSet with tables A and B, a loader that wants C, and a count that satisfies the limit. Under the present lines the condition is true, the lookup finds nothing and the load breaks off at the row access. Under the new lines the count part is still true, but the name test is false, so the body is skipped and control goes on to the visibility call with an empty list. If the DataSet holds A and C, both parts are true, and the same enumerator over the rows of C is built as today.

I want the name test beside the count test, in the same condition, because a false condition already leads where I want to go: past the loop and on to `SetVisible`. An early return would skip that call, and catching the exception around the loop would also hide real faults in reading rows or fields. I am keeping the count comparison as it is. Its limit comes from `ConstantLookup`, and I have no reason to change which counts are accepted just to deal with a missing name.

The test itself goes into a small private helper, `HoldsNamedTable`, since all three loaders need the same answer. It uses the collection's own name indexer and compares the result with null. `Contains` is the obvious alternative, but it differs in one corner. When two tables have names that differ only in case and neither matches exactly, the indexer throws while `Contains` quietly says false. An ambiguous DataSet is a different problem from an absent table, and I don't want to turn it into an empty list without anyone asking for that.

Each loader also takes its table name into a local, `tableName`, and uses it for both the test and the fetch, so the two cannot drift apart. The name is now looked up before the count is compared, where previously it was only looked up once the count had passed. That should make no difference, since it is only a string lookup. The helper needs no null guard of its own, because every call to it sits inside the existing non-null check on the DataSet.

An absent table stays silent, with no message box. That matches the null DataSet, which already skips loading without comment. A table that exists but has no rows is not affected: the name test passes and the loop simply adds nothing. The comments that describe the check as a count only have to change too, including the overview at the top of the file.

A test should give each loader a DataSet with enough unrelated tables to pass the count and without the wanted one, starting from a list that already has items. It should expect no exception, no items and the usual visibility. A second case with the named table present among others should still give one item per row, so that the new test cannot shut out good data.

@@ -1,8 +1,10 @@
 /*
  * Fills three ListViews on the form from DataSets it holds: HsnSearchList from dsPartyDetails,
  * SecondListView from dsTransporterDetails and ThirdListView from BillMaster. Each loader takes
- * the same path. It clears the list, checks that its DataSet is non-null and passes a count check
- * on its tables, then walks the rows of one named table with an explicit enumerator. It adds one
+ * the same path. It clears the list, checks that its DataSet is non-null, passes a count check on
+ * its tables and holds the one named table the loader reads, then walks the rows of that table
+ * with an explicit enumerator. A DataSet without the named table leaves the list empty, just as a
+ * null DataSet does. The walk adds one
  * ListViewItem per row, built from field values turned into text. The enumerator is disposed in a
  * finally block, and each loader ends by setting the list's visibility whether or not any rows
  * were added.
@@ -30,11 +32,15 @@
             // A null dataset skips loading but still reaches the visibility call at the end.
             if (this.dsPartyDetails != null)
             {
-                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(this.dsPartyDetails)) > ConstantLookup.ConstantLookup2(681440))
+                // The count alone does not show that the table read below is one of those counted,
+                // so its name is checked as well.
+                string tableName = StringTable.LookupString(123539);
+                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(this.dsPartyDetails)) > ConstantLookup.ConstantLookup2(681440)
+                    && HoldsNamedTable(this.dsPartyDetails, tableName))
                 {
                     // The enumerator is driven by hand rather than by foreach, so the try/finally
                     // below takes the place of the disposal foreach would do.
-                    IEnumerator delete_user_Item = Singleton1423.GetEnumerator(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(this.dsPartyDetails), StringTable.LookupString(123539))));
+                    IEnumerator delete_user_Item = Singleton1423.GetEnumerator(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(this.dsPartyDetails), tableName)));
                     try
                     {
                         while (SingletonHolder0076.MoveNext(delete_user_Item))
@@ -93,12 +99,15 @@
             ListViewState.ClearItems(SelfHolder321.GetItems(this.ThirdListView));
             if (this.BillMaster != null)
             {
-                // The check counts tables in BillMaster, not rows.
-                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(this.BillMaster)) > ConstantLookup.ConstantLookup2(681448))
+                // The check counts tables in BillMaster, not rows, and then makes sure that the
+                // named table is among them.
+                string tableName = StringTable.LookupString(96220);
+                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(this.BillMaster)) > ConstantLookup.ConstantLookup2(681448)
+                    && HoldsNamedTable(this.BillMaster, tableName))
                 {
                     // Only the one named table is read; any other tables in BillMaster are ignored
                     // here.
-                    IEnumerator delete_user_Item = Singleton1423.GetEnumerator(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(this.BillMaster), StringTable.LookupString(96220))));
+                    IEnumerator delete_user_Item = Singleton1423.GetEnumerator(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(this.BillMaster), tableName)));
                     try
                     {
                         while (SingletonHolder0076.MoveNext(delete_user_Item))
@@ -135,12 +144,14 @@
             ListViewState.ClearItems(SelfHolder321.GetItems(this.SecondListView));
             if (this.dsTransporterDetails!=null)
             {
-                // The check counts tables in dsTransporterDetails, not rows.
-                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(this.dsTransporterDetails)) > ConstantLookup.ConstantLookup2(681456))
+                // The check counts tables in dsTransporterDetails, not rows, and then makes sure
+                // that the named table is among them.
+                string tableName = StringTable.LookupString(396263);
+                if (InstanceHolder2738.GetCount(Singleton2974.GetTables(this.dsTransporterDetails)) > ConstantLookup.ConstantLookup2(681456)
+                    && HoldsNamedTable(this.dsTransporterDetails, tableName))
                 {
-                    // The row table is looked up by name inside dsTransporterDetails, separately
-                    // from the tables the count check above looks at.
-                    IEnumerator delete_user_Item = Singleton1423.GetEnumerator(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(this.dsTransporterDetails), StringTable.LookupString(396263))));
+                    // The row table is fetched by the same name that the check above has found.
+                    IEnumerator delete_user_Item = Singleton1423.GetEnumerator(RowAccessor.GetRows(TableLookup.GetTable(Singleton2974.GetTables(this.dsTransporterDetails), tableName)));
                     try
                     {
                         while (SingletonHolder0076.MoveNext(delete_user_Item))
@@ -170,6 +181,15 @@
             // of whether any rows were loaded.
             SingletonHolder3259.SetVisible(this.SecondListView, ConstantLookup.ConstantLookup2(681460) != 0);
         }
+        /// <summary>
+        /// Tells whether a non-null DataSet holds a table with the given name.
+        /// </summary>
+        private static bool HoldsNamedTable(DataSet source, string tableName)
+        {
+            // The indexer gives null for an unknown name. Unlike Contains, it still throws when
+            // the name is ambiguous because two tables differ only in case.
+            return source.Tables[tableName] != null;
+        }
 
     }
 }
